A waterfall strip always runs from the base level to the sample, wherever the sample lies. When data dips under the base level, the strip hangs below it, and there is no way to show only the part that rises above the base, or only the part that falls beneath it. The only workaround is to rewrite the samples, which loses the real data.

Let the user choose which side of the base level the strips show. By default both sides are drawn as today, and the series data stays untouched. Strip geometry, wireframe and the points returned for a strip segment must agree.

The base level is meant to be the floor that a strip stands on, but nothing in the series treats it as a limit. The top grid is the sample grid itself, handed straight to the view for transformation, and the base grid is the same X and Z with Y replaced by the base level. If a sample lies under that level, the top edge is simply below the bottom edge and the strip hangs down from the base.

For signed data that is sometimes exactly right, so I can't just change it. But a user who wants only peaks over a threshold, or only dips under one, has nothing to set. Raising the base level makes it worse, because more samples then hang beneath it. The remaining route is to overwrite Y in the data, and after that the true values are gone for anything else that reads them.

So I want a three-way setting on the series: both sides, only above, only below. I call the property StripSide and give it an enum, because a boolean would cover just one of the two one-sided views and the other is equally natural. Two series over the same data, one showing each side, can then carry different fills, which is a good reason to support both from the start.

The rule is small. With the above-only choice, a Y less than the base level becomes the base level; with the below-only choice, a Y greater than it does. Everything else passes through. I put that in one method, LimitToStripSide, because two paths need it: the geometry build in ukhll and the segment query in pchkq. If each had its own comparison, they could drift apart, and a segment reported at one height while drawn at another would be a confusing fault.

Taking numbers, suppose the base level is 0 and two neighbouring samples are (1, 5, 0) and (2, -3, 0). Today pchkq gives base points (1, 0, 0) and (2, 0, 0) with top points (1, 5, 0) and (2, -3, 0). With only the upper side chosen, the second top point becomes (2, 0, 0) and the first stays. With only the lower side, the first becomes (1, 0, 0) and the second stays at -3. With both sides, all four points are what they are now.

A second case uses a base level that isn't zero. With BaseLevel 2 and samples whose Y is 1.5, 2 and 7, the upper-side view yields tops at 2, 2 and 7. The middle one sits exactly on the base and is not moved, since the comparisons are strict; moving it would give the same number anyway. In the lower-side view the tops are 1.5, 2 and 2.

In ukhll the top grid has to be limited before it is transformed, so CreateTopData supplies it. When both sides are shown it returns m_data itself, so the default path passes the very same array to the view and pays for no copy. Otherwise it builds a new grid of the same dimensions, point by point, and changes only Y. SurfacePoint behaves as a value here: the base grid is allocated and its elements are written directly, so copying an element, changing the copy and storing it leaves the sample alone.

The loop that builds the base and wire points then reads from that top grid instead of m_data. X and Z are identical, so the base points do not change, while the wire points pick up the limited Y together with the sample's own color. That way the wireframe follows the visible edge and does not trace the hidden dip under an empty strip. Fixing the fill alone would have left exactly that mismatch.

An alternative is to move the base points instead of the top ones, collapsing the strip by lifting its bottom to the sample. That would hide the fill just as well, but the edge would still wander over the hidden side, and the base level would stop being the one common level it is documented to be. Leaving samples out is no better, since the build works on a regular grid and neighbouring strips share its dimensions.

Limiting per sample has a visible consequence I want stated in the property's documentation. Between 5 and -3 over one unit of X, the true line crosses zero at 0.625 of the way. The limited line runs from 5 to 0 and reaches the base only at the second sample, so the slope of a crossing segment is a little gentler than in the data. Cutting at the exact crossing would need extra points in some segments and not others, which doesn't fit the grid. On dense data the difference is about one sample spacing at most.

Where neighbouring samples are both on the hidden side, top and base coincide and the strip has no height. That is not a new shape, because a sample that equals the base level already yields coincident points. The renderer therefore probably copes with it, but lighting on such flat stretches is still worth a look. A NaN height fails both comparisons and is passed on as it is today, so data that uses it for gaps keeps whatever treatment it has.

The sample's Value is left alone, both in the copied grid and in what pchkq reads, because this setting concerns shape and not measurement. Coloring by value therefore keeps its input. Coloring by Y will probably show the base level's color along the limited stretch, which matches where the edge is drawn. Axis fitting probably still looks at the stored samples, so an axis may leave room for the hidden side; I consider that acceptable, as the range still describes the data.

For storage, the class is marked serializable, so a new field could trip up older binary data that lacks it. I mark the field as optional for the formatter and make the both-sides choice the zero member of the enum, so a missing field reads as today's behavior. The property has a matching DefaultValue attribute. Its setter stores the choice and calls xvryd with 32, the same code BaseLevel uses, as both settings move strip geometry. I still have to confirm in a running chart that this code leads to a rebuild for the new setting as well.

Tests should call pchkq with the samples above under all three choices and check both top heights, and repeat it with a base level other than zero and a sample exactly on it. Another should ask for the top grid and assert that it is the stored array by reference in the default case, and that after a one-sided request the stored samples still hold their original Y, color and value. A NaN sample belongs there too. The code elsewhere that reads m_contourLineStyle and m_wireframeStyle is unaffected, as neither field changes; contour drawing for one-sided strips should be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Holds a grid of SurfacePoint samples and turns it into waterfall strips that rise from a common
- * base level to each sample's Y. ukhll copies the grid twice: once with Y replaced by BaseLevel,
+ * base level to each sample's Y. StripSide can limit the strips to one side of that level; samples
+ * on the hidden side are then drawn at the base level, while the stored grid stays as it is. ukhll
+ * takes the top grid from CreateTopData and copies it twice: once with Y replaced by BaseLevel,
  * and once with per-point colors for the wireframe. It transforms the top and base grids into
  * chart space through the view and passes them, with style flags, to the renderer. The pchk
  * methods derive those flags from the wireframe and contour enums, and pchkq returns the same base
@@ -27,6 +29,27 @@
 namespace Arction.WinForms.Charting.Series3D
 {
     /// <summary>
+    /// Selects which side of the base level the strips of a waterfall series show.
+    /// </summary>
+    public enum WaterfallStripSide
+    {
+        /// <summary>
+        /// Strips reach from the base level to every sample, above or below it.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the part above the base level is shown. Lower samples are drawn at the base level.
+        /// </summary>
+        AboveBase = 1,
+
+        /// <summary>
+        /// Only the part below the base level is shown. Higher samples are drawn at the base level.
+        /// </summary>
+        BelowBase = 2
+    }
+
+    /// <summary>
     /// Waterfall series. Shows multiple waterfall areas stacked Z direction. As a specialty, the strips can be freely bent, in X and Z directions.
     /// </summary>  
     [Serializable]
@@ -35,9 +58,15 @@
     {
         /// <summary>
         /// Y of the strip bottoms; ukhll and pchkq both read it in place of a fixed zero, so
-        /// changing it moves every strip's lower edge.
+        /// changing it moves every strip's base edge. It is also the limit that m_stripSide applies.
         /// </summary>
         internal double m_dBaseLevel = 0;
+        /// <summary>
+        /// Side of the base level that is shown. Optional for the formatter: data stored without
+        /// it reads as the zero member, Both.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal WaterfallStripSide m_stripSide = WaterfallStripSide.Both;
         internal WaterfallContourLineType m_contourLineStyle = WaterfallContourLineType.FastColorZones;
         internal WaterfallWireframeType m_wireframeStyle = WaterfallWireframeType.WireframePalettedByY;
 
@@ -116,6 +145,52 @@
         internal override bool pchkp()
         {
             return m_contourLineStyle == WaterfallContourLineType.FastPalettedZones;
+        }
+
+        /// <summary>
+        /// Moves a Y on the hidden side of the base level onto the base level and returns any other
+        /// Y as it is. NaN fails both comparisons, so it comes back unchanged.
+        /// </summary>
+        internal double LimitToStripSide(double dY)
+        {
+            switch (m_stripSide)
+            {
+                case WaterfallStripSide.AboveBase:
+                    return dY < m_dBaseLevel ? m_dBaseLevel : dY;
+                case WaterfallStripSide.BelowBase:
+                    return dY > m_dBaseLevel ? m_dBaseLevel : dY;
+                default:
+                    return dY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid that forms the strip tops. With both sides shown this is m_data itself;
+        /// otherwise it is a copy with limited Y values, so the stored samples are never changed.
+        /// </summary>
+        internal SurfacePoint[,] CreateTopData()
+        {
+            if (m_stripSide == WaterfallStripSide.Both)
+            {
+                return m_data;
+            }
+
+            int iAxis1Count = m_data.GetLength(0);
+            int iAxis2Count = m_data.GetLength(1);
+            SurfacePoint[,] aTopData = new SurfacePoint[iAxis1Count, iAxis2Count];
+
+            for (int iAxis2 = 0; iAxis2 < iAxis2Count; iAxis2++)
+            {
+                for (int iAxis1 = 0; iAxis1 < iAxis1Count; iAxis1++)
+                {
+                    // Only Y differs from the sample; Color and Value are kept.
+                    SurfacePoint sp = m_data[iAxis1, iAxis2];
+                    sp.Y = LimitToStripSide(sp.Y);
+                    aTopData[iAxis1, iAxis2] = sp;
+                }
+            }
+
+            return aTopData;
         }
 
         /// <summary>
@@ -169,20 +244,24 @@
                 viewParent = qqfed.m_view3D;
             }
 
+            //Strip tops, limited to the shown side of the base level.
+            SurfacePoint[,] aDataForTop = CreateTopData();
+
             //Transform coordinates to chart coordinate space.
-            SharpDX.Vector3[][] aTopCoordsTransToSpace = viewParent.jluku(m_data, this);
+            SharpDX.Vector3[][] aTopCoordsTransToSpace = viewParent.jluku(aDataForTop, this);
 
             //Make base data
             SurfacePoint[,] aDataForBase = new SurfacePoint[iAxis1Count, iAxis2Count];
             PointDouble3DColored[,] aDataForWire = new PointDouble3DColored[iAxis1Count, iAxis2Count];
-            // Each sample yields two points. The base point keeps X and Z but takes BaseLevel as
-            // Y. The wire point keeps X, Y and Z and stores the color as an ARGB int. With
-            // BaseLevel 0, a sample at (2, 7, 3) gives base (2, 0, 3).
+            // Each top point yields two points. The base point keeps X and Z but takes BaseLevel
+            // as Y. The wire point keeps X, Y and Z of the top point, so it follows the visible
+            // edge, and stores the color as an ARGB int. With BaseLevel 0, a sample at (2, 7, 3)
+            // gives base (2, 0, 3).
             for (int iAxis2 = 0; iAxis2 < iAxis2Count; iAxis2++)
             {
                 for (int iAxis1 = 0; iAxis1 < iAxis1Count; iAxis1++)
                 {
-                    SurfacePoint sp = m_data[iAxis1, iAxis2];
+                    SurfacePoint sp = aDataForTop[iAxis1, iAxis2];
 
                     aDataForBase[iAxis1, iAxis2].X = sp.X;
                     aDataForBase[iAxis1, iAxis2].Y = m_dBaseLevel;
@@ -252,14 +331,19 @@
         {
             // Reads samples aXindex and aXindex + 1 along the first grid axis, so aXindex must be
             // at most the first dimension's length minus 2. Each p point is a sample dropped to
-            // BaseLevel, and each n point is the sample itself. cellValue0 and 1 carry the first
-            // sample's Value; 2 and 3 carry the second's. Samples (1, 5, 0) and (2, 8, 0) with
-            // base 0 give p0 (1, 0, 0), n0 (1, 5, 0), p1 (2, 0, 0) and n1 (2, 8, 0).
+            // BaseLevel, and each n point is the sample with its Y limited to the shown side, as
+            // in ukhll. cellValue0 and 1 carry the first sample's Value; 2 and 3 carry the
+            // second's. Samples (1, 5, 0) and (2, 8, 0) with base 0 and both sides shown give
+            // p0 (1, 0, 0), n0 (1, 5, 0), p1 (2, 0, 0) and n1 (2, 8, 0).
             double bs = m_dBaseLevel;
 
             //Base.
             SurfacePoint sp1 = m_data[aXindex, aZindex];
             SurfacePoint sp2 = m_data[aXindex + 1, aZindex];
+
+            //Top. These are local copies, the stored samples keep their Y.
+            sp1.Y = LimitToStripSide(sp1.Y);
+            sp2.Y = LimitToStripSide(sp2.Y);
 
             p_x0 = sp1.X; p_y0 = bs; p_z0 = sp1.Z;
             n_x0 = sp1.X; n_y0 = sp1.Y; n_z0 = sp1.Z;
@@ -318,6 +402,28 @@
         }
 
         /// <summary>
+        /// Side of the base level that the strips show. Samples on the hidden side are drawn at the
+        /// base level; the series data is not changed. The limit is applied per sample, so a segment
+        /// that crosses the base level meets it at the hidden sample, not at the exact crossing.
+        /// </summary>
+        [Description("Side of the base level that the strips show. Samples on the hidden side are drawn at the base level.")]
+        [DefaultValue(WaterfallStripSide.Both)]
+        public WaterfallStripSide StripSide
+        {
+            get
+            {
+                return m_stripSide;
+            }
+            set
+            {
+                // Moves strip geometry, so it reports the same code as BaseLevel.
+                m_stripSide = value;
+
+                xvryd(this, this, 32u, "");
+            }
+        }
+
+        /// <summary>
         /// Contour line type.
         /// </summary>
         [Description("Contour line type.")]
